The Kind class of the Run Server Action node is hard to read and awkward to extend. Each entry in its property list repeats the same long generic type arguments. Several members spell out the full namespace of the class they sit in, and single constant values take up whole accessor blocks. A wrong pairing of descriptor and metadata is easy to miss in that noise.

Rewrite these declarations so that each states only what is specific to this node. Every value, the property order, the created instances and the target check must stay exactly as they are.

Kind is essentially a declaration: it tells the model framework what this node is called, which help ids it has, which properties it carries and how an instance is made. Almost nothing in it is logic, yet it reads as if there were a lot. The facts sit inside accessor blocks, repeated generic arguments and full namespace paths. My aim is to make the facts visible without altering any of them.

The worst spot is the Properties getter. It yields nine pairs, and each one calls Pair.Create with ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor and PropertyMetadata written out as type arguments. Those arguments are identical nine times over. What actually differs, the descriptor and its metadata, comes at the far right of a very long line. If somebody copies an entry and changes only one of the two names, both types still fit and the mistake compiles.

The explicit type arguments are probably there for a reason, so I do not simply drop them. The individual descriptors are likely of more specific types than PropertyDescriptor, and letting the compiler infer from them could produce a pair of a different constructed type, which the sequence might not accept. The base type therefore has to be stated somewhere. Once is enough, though, and a small private method whose parameters have the two base types is the natural place for it.

I call that method DescribeProperty and keep it private and static inside Kind. It takes a descriptor and a metadata object and makes the same Pair.Create call with the same explicit arguments. Each argument converts to the parameter type just as it converts to the Create parameter today, so the pair that comes out has the same type and holds the same two references.

I considered an array or a list built once in place of the iterator, which would also be compact. It would change when the descriptor and metadata members are read: at present each is read only as the enumeration reaches it, and every enumeration starts afresh. With static members and a static constructor in play, moving those reads earlier could matter for initialization order. Keeping yield return avoids the question altogether.

A using alias for the long type is another possibility, and it would shorten the text further. I prefer the method because an alias would still leave two type arguments on every entry, so the repetition would shrink but not go away. Inside the method I leave the full descriptor type name as it is written now. It already resolves properly there, and shortening it would rest on no other type of that name being in reach.

Within the list, the order is part of the contract, since consumers enumerate it. Take the first entry: today it is the pair of AbstractNode.XPropertyDescriptor and AbstractNode.XPropertyMetadata, and it remains that pair. The seventh is AnimationEffectPropertyDescriptor with AnimationEffectPropertyMetadata, and it stays seventh, reached through ExecuteAction instead of ServiceStudio.Model.Nodes.ExecuteAction. I also set the entries in three short groups with a comment each, for the base node, the names and the call itself, so that a new property has an obvious home.

The same redundant path shows up in the factories. CreateInstanceFromLoader, CreateInstanceOnMerge and CreateInstanceInParent each construct ServiceStudio.Model.Nodes.ExecuteAction although they are nested inside that very class. The plain name resolves to the enclosing type, and GoToSMSDestination already builds itself by its short name in the equivalent members. Loading and merging still go through the constructor that takes the object key, so a given key leads to the same kind of node as before.

In CreateInstanceInParent the cast on null has to survive. It looks like decoration, but it fixes the type of the second argument and so guards against an ambiguous or different constructor being chosen. I keep the (string)null expression untouched and shorten only the type name in front of it. A node created inside a parent therefore still gets a null name passed in.

The remaining members are one-value getters: TagName, DisplayName, Icon, the two help ids, IsSoftwareUnit, DocName, SoftwareUnitClass and RuntimeProperties. Expression bodies suit them, and the program already uses that form where ExecuteAction creates its scope entry, so the language level is no obstacle. As an example, HelpId spends five lines on returning 30109 today; afterwards it returns 30109 from a single line, and PropertyHelpId likewise still gives 30107.

Two of these need a closer look. For Icon, the body must read the _icon field on each access, which an expression-bodied property does; a property initializer would instead capture a value per instance and would be a different thing. For SoftwareUnitClass, the property and its type share a name, and the expression SoftwareUnitClass.ActionNode is already resolved in that context today, so it keeps its meaning in the shorter form.

TagName carries a warning inside its accessor that changing the string affects reading previously saved elements. That is the most important remark among these members, and it has no accessor block to live in once the body is an expression. I move it into the documentation comment as remarks, where it also shows up in tooling, and it takes the place of an empty returns element that says nothing. The string itself, Nodes.ExecuteAction, is not touched, so stored files are unaffected.

IsValidForTarget is a single negated call, so it gets the same treatment. If NRNodes.ExecuteClientAction.IsValidForTarget gives true for some target, this method gives false both now and afterwards, and if that gives false, this gives true. The negation is the whole content of the method, and I want to be sure it stays plainly visible at the start of the expression.

No caller should notice anything, because every public and protected signature keeps its name, parameters and return type. A test worth having pins the values down: enumerate Properties and check that there are nine pairs, with each descriptor next to its own metadata in the present order, and enumerate twice to confirm both passes agree. Beyond that, it should compare TagName, DisplayName and both help ids with their literals, check that RuntimeProperties is empty, and check that the target test is the opposite of the client-action one.

@@ -68,20 +68,15 @@
                 /// <summary>
                 /// Retrieves the UniqueName which is used as an element's TagName when it is stored in a file.
                 /// </summary>
-                /// <returns></returns>
-                public override string TagName {
-                    // Serves as the element tag name in stored files, so changing it affects
-                    // reading previously saved elements.
-                    get { return "Nodes.ExecuteAction"; }
-                }
-
-                public override string DisplayName {
-                    get { return "Run Server Action"; }
-                }
-
-                public override Icon Icon {
-                    get { return _icon; }
-                }
+                /// <remarks>
+                /// Serves as the element tag name in stored files, so changing it affects
+                /// reading previously saved elements.
+                /// </remarks>
+                public override string TagName => "Nodes.ExecuteAction";
+
+                public override string DisplayName => "Run Server Action";
+
+                public override Icon Icon => _icon;
 
                 /// <summary>
                 /// Runs before first use of Kind, so `Icon` never observes an unloaded field unless
@@ -94,46 +89,27 @@
                 /// <summary>
                 /// Loading and merging both rebuild the node from its existing object key.
                 /// </summary>
-                protected override AbstractObject CreateInstanceFromLoader(BridaNia.ObjectKeys.ObjectKey key) {
-                    return new ServiceStudio.Model.Nodes.ExecuteAction(key);
-                }
-
-                protected override AbstractObject CreateInstanceOnMerge(BridaNia.ObjectKeys.ObjectKey key) {
-                    return new ServiceStudio.Model.Nodes.ExecuteAction(key);
-                }
+                protected override AbstractObject CreateInstanceFromLoader(BridaNia.ObjectKeys.ObjectKey key)
+                    => new ExecuteAction(key);
+
+                protected override AbstractObject CreateInstanceOnMerge(BridaNia.ObjectKeys.ObjectKey key)
+                    => new ExecuteAction(key);
 
                 /// <summary>
                 /// Creates a new node inside the given parent and passes a null name.
                 /// </summary>
-                public override AbstractNode CreateInstanceInParent(ServiceStudio.Model.Interfaces.IParent<AbstractNode> parent) {
-                    return new ServiceStudio.Model.Nodes.ExecuteAction(parent, (string)null);
-                }
-
-                public override int PropertyHelpId {
-                    get {
-                        return 30107;
-                    }
-                }
-
-                public override int HelpId {
-                    get {
-                        return 30109;
-                    }
-                }
-
-                public override bool IsSoftwareUnit {
-                    get { return true; }
-                }
-
-                public override string DocName {
-                    get {
-                        return "ExecuteAction";
-                    }
-                }
-
-                public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass {
-                    get { return SoftwareUnitClass.ActionNode; }
-                }
+                public override AbstractNode CreateInstanceInParent(ServiceStudio.Model.Interfaces.IParent<AbstractNode> parent)
+                    => new ExecuteAction(parent, (string)null);
+
+                public override int PropertyHelpId => 30107;
+
+                public override int HelpId => 30109;
+
+                public override bool IsSoftwareUnit => true;
+
+                public override string DocName => "ExecuteAction";
+
+                public override BridaNia.Model.Implementation.SoftwareUnitClass SoftwareUnitClass => SoftwareUnitClass.ActionNode;
 
                 /// <summary>
                 /// Yields nine descriptor/metadata pairs in a fixed order. The three base-node
@@ -143,26 +119,37 @@
                 /// </summary>
                 public override IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> Properties {
                     get {
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(CustomNamePropertyDescriptor, CustomNamePropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(CustomNameIsSuffixPropertyDescriptor, CustomNameIsSuffixPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ServiceStudio.Model.Nodes.ExecuteAction.AnimationEffectPropertyDescriptor, ServiceStudio.Model.Nodes.ExecuteAction.AnimationEffectPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ServiceStudio.Model.Nodes.ExecuteAction.TimeoutPropertyDescriptor, ServiceStudio.Model.Nodes.ExecuteAction.TimeoutPropertyMetadata);
-                        yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(ActionPropertyDescriptor, ActionPropertyMetadata);
-                    }
+                        // Base-node entries.
+                        yield return DescribeProperty(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
+                        yield return DescribeProperty(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
+                        yield return DescribeProperty(AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
+
+                        // Name entries.
+                        yield return DescribeProperty(NamePropertyDescriptor, NamePropertyMetadata);
+                        yield return DescribeProperty(CustomNamePropertyDescriptor, CustomNamePropertyMetadata);
+                        yield return DescribeProperty(CustomNameIsSuffixPropertyDescriptor, CustomNameIsSuffixPropertyMetadata);
+
+                        // Entries of the server action call itself.
+                        yield return DescribeProperty(ExecuteAction.AnimationEffectPropertyDescriptor, ExecuteAction.AnimationEffectPropertyMetadata);
+                        yield return DescribeProperty(ExecuteAction.TimeoutPropertyDescriptor, ExecuteAction.TimeoutPropertyMetadata);
+                        yield return DescribeProperty(ActionPropertyDescriptor, ActionPropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// Pairs a descriptor with its metadata, typed as the base descriptor type that
+                /// `Properties` exposes.
+                /// </summary>
+                private static Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata> DescribeProperty(
+                    ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor descriptor, PropertyMetadata metadata) {
+                    return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
                 }
 
                 /// <summary>
                 /// This kind declares no runtime properties, so the sequence is always empty.
                 /// </summary>
-                public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties {
-                    get {
-                        return Enumerable.Empty<Triplet<string, bool, string>>(); 
-                    }
-                }
+                public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties
+                    => Enumerable.Empty<Triplet<string, bool, string>>();
 
                 /// <summary>
                 /// The three child collections, in order, are links, arguments and metadata,
@@ -180,9 +167,8 @@
                 /// A server-action node fits exactly those targets where a client-action node does
                 /// not. For any target, one of the two checks is true and the other false.
                 /// </summary>
-                public override bool IsValidForTarget(IExecuteActionTarget target) { 
-                    return !NRNodes.ExecuteClientAction.IsValidForTarget(target);
-                }
+                public override bool IsValidForTarget(IExecuteActionTarget target)
+                    => !NRNodes.ExecuteClientAction.IsValidForTarget(target);
 
             }
             #endregion
